Exporting an update list as text or PDF drops any text that merely looks like a tag. A placeholder such as "<install folder>" or a comparison like "a<b and c>d" vanishes from descriptions. A "<br>" glues the words on either side into one. Only real formatting markup should go, and line breaks should start a new line.

Before wrapping, `Wrap` removes markup with the pattern "</?[a-zA-Z][^<>]*>". That removes anything between angle brackets that starts with a letter, not only formatting tags. Update descriptions can hold ordinary text in angle brackets. "Copy to <install folder> and restart" comes out as "Copy to and restart", because the removal leaves a double space that the word split hides. "if a<b and c>d" loses "b and c" and turns into "if ad". A line-break tag is removed without anything in its place, so "First<br>Second" becomes the single word "FirstSecond". Both the plain-text writer and the PDF writer call `Wrap`, so both exports show these faults.

The fix has two parts. Line-break tags (`<br>`, `<br/>`, `<br />`) become "\n" first, so the existing CRLF normalisation and split on '\n' turn them into separate lines with no extra logic. After that, only recognised formatting tags are removed. These are b, i, u, s, color, backcolor, size, font, href and image, opening or closing, with an optional "=value" attached directly to the name. That is the attribute form of the formatting markup the titles probably use. One alternative is to keep the broad pattern and exclude text that contains spaces. It would still remove single-word placeholders like "<path>", so an allow-list is safer. Matching is case-insensitive.

The tag name must be followed directly by '>' or '=', so "<b and c>" and "<bold>" are no longer treated as tags. The patterns move into static readonly Regex fields so they are built once. `Wrap` runs once per paragraph and, in the PDF writer, possibly for many lines. A tag attribute that contains spaces in HTML style, such as `font face="x"`, is not removed any more. I accept that, because the titles only carry simple tags.

"A <b>bold</b> notice" still yields "A bold notice", so the existing test input keeps its output. A test should check that "Copy to <install folder>" survives unchanged, and that "First<br>Second" produces two lines.

@@ -16,6 +16,12 @@
         private const int IndentWidth = 4;
         private readonly StringBuilder text = new StringBuilder();
         private int indent;
+
+        // Only real formatting markup is dropped; other text in angle brackets is kept as written.
+        private static readonly Regex LineBreakTag =
+            new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex FormattingTag =
+            new Regex("</?(?:b|i|u|s|color|backcolor|size|font|href|image)(?:=[^<>]*)?>", RegexOptions.IgnoreCase);
 
         public void DrawText(string line, FileWriterStyle style)
         {
@@ -66,14 +72,16 @@
         }
 
         /// <summary>
-        /// Markup tags (the notification titles carry &lt;b&gt;) are dropped, then each line of
-        /// the text is broken between words so that every piece fits; a word wider than the
-        /// width stands alone.
+        /// Line-break tags start a new line and formatting tags (the notification titles carry
+        /// &lt;b&gt;) are dropped; other text in angle brackets stays. Then each line of the text
+        /// is broken between words so that every piece fits; a word wider than the width stands
+        /// alone.
         /// </summary>
         internal static List<string> Wrap(string text, Func<string, bool> fits)
         {
             var lines = new List<string>();
-            text = Regex.Replace(text ?? string.Empty, "</?[a-zA-Z][^<>]*>", string.Empty);
+            text = LineBreakTag.Replace(text ?? string.Empty, "\n");
+            text = FormattingTag.Replace(text, string.Empty);
             foreach (string source in text.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = string.Empty;
